The backup tests only ever create a single profile with at most one missing folder, so they cannot tell a correct backup apart from several plausible wrong ones. A handler that backed up every saved profile, or ignored which one is selected, would still pass. So would an error log that keeps only the last failure. We want coverage showing that a run touches only the selected profile's folders, logs, copies and error log. It should also show that each missing folder gets its own error line, in the order the folders were saved. The repeated profile setup in the tests should become easier to read.

The two existing facts drive the main window's backup button against a temporary tree. The first saves a "Work" profile with two folders, expects the success message and checks the three copied files and a successful log row. The second saves "Work" with one folder that is never created plus one real folder. It expects the partial message followed by the error-log hint, and it checks that the real folder was still copied. It also checks that the error log holds exactly one line and that the log row for "Work" is marked unsuccessful.

What neither fact can catch is a mistake about scope. Only one profile ever exists in the database, so "back up the selected profile" and "back up every profile" produce the same copies and the same log rows. Both tests would stay green if the handler read the first profile instead of the combo box selection, or looped over all profiles. The main purpose of `CBProfiles` is to pick one profile, and nothing pins that down.

The error log has the same weakness. With exactly one missing folder, writing the log line by line and overwriting the file on each error give the same result. Appending to one file and writing a fresh file per failure also give the same result. Take the second fact's input. Today the expected content is the single line made of `GlobalStrings.SourceLibraryError`, a space and the path of `src/Gone`. Now imagine a profile whose folders are saved as `src/Gone`, `src/Pics` and `src/Lost`, with only `Pics` present. A correct handler should produce two lines, first for `Gone` and then for `Lost`. A handler that overwrites would leave only the `Lost` line. A handler that skips the rest after the first error would miss `Lost` entirely. Neither fault shows up in the present tests.

So I want two new facts. The first saves "Work" with a real folder and "Home" with both a real folder and a missing one, then runs the backup with "Work" selected. The message must be plain `GlobalStrings.SuccessfulCopy`. If the missing "Home" folder had been attempted, the message would have turned into the partial one, so this single assertion already guards against a run over all profiles. On top of that, the "Work" file must be copied and the "Home" file must not exist at its computed target. There must be one successful "Work" log row and no "Home" log row at all. No "Home" error log file may exist under the output folder.

The second new fact is the three-folder case above. It asserts the partial message, the copy of `Pics/c.txt`, the exact two error lines in saved order, and an unsuccessful log row. The order expectation assumes the handler walks the folders in the order they were saved. That is probably how folders come back from the database, and neither existing fact relies on insertion order. If it turns out otherwise, the assertion tells us exactly that, which is what we want.

Both new facts need the same setup the old ones repeat: save a profile, then save each folder under it. Writing `db.SaveProfile` plus two or three `db.SaveFolder` lines in every fact gets noisy once there are two profiles per test. I will add a small private helper that saves a profile under the same second argument the tests already pass ("Documents") and then each folder in the given order. I will switch the existing facts to it too, so all four read alike. I keep the second argument fixed rather than exposing it, because no test varies it and I do not want to suggest any meaning for it. The comment about absolute paths and `sub/b.txt` in the first fact stays above the call, since it is still true.

The error log path is built as `output + "Work - Errorlog.txt"` in one place today. It is about to be needed for "Home" as well, so a one-line helper that takes the profile name keeps the naming pattern in a single spot next to `Copied`. The constructor comment says the trailing separator exists because the error log path appends names straight onto `output`. That remains true with the helper, so it needs no change.

I considered asserting that a fully successful run writes no error log for "Work". It would be a natural extra check. But nothing in these lines says whether the handler creates an empty log or leaves it absent, and I do not want to invent behaviour. The same reasoning keeps me from asserting that no target folder appears for a missing source. For "Home" it is safe, because that profile is never run, so no file of any kind should carry its name.

Everything else stays as it is. Messages are still read through `RunFromMainWindow`, so `Single()` still fails if more than one box appears. That matters for the two-profile case: a handler that also ran "Home" might show a second box. Every temporary file still lives under `root`, which `Dispose` deletes. None of the existing assertions are dropped or loosened. They only go through the new helpers, with the same expected values.

The header comment lists what the tests check, so I will extend it. It should mention that only the selected profile is touched and that each missing folder gets its own error line. Otherwise the summary would undersell the file.

What these tests pin down, in the end, is that the backup is scoped to the selected profile in every visible effect. That covers copies, log rows and error log files. They also pin down that the error log is a complete, ordered record of failures, not just the last one.

@@ -1,6 +1,7 @@
 /*
  * Runs backups through the main window's backup handler, using a temporary source tree and output
- * folder. The tests check the copied files, the single message shown and the logged success flag.
+ * folder. The tests check the copied files, the single message shown and the logged success flag,
+ * that only the selected profile is touched and that every missing folder gets its own error line.
  * Each test gets its own temp root, stores its output folder in the constructor and deletes the
  * whole root on Dispose.
  */
@@ -44,6 +45,17 @@
         /// <summary>Where the run puts a file of the sources: below the global folder, less the root.</summary>
         string Copied(string file) => Path.Combine(output + "Backup", file.Substring(Path.GetPathRoot(file).Length));
 
+        /// <summary>Where the run writes the error log of a profile.</summary>
+        string ErrorLog(string profile) => output + profile + " - Errorlog.txt";
+
+        /// <summary>Saves a profile and then each of its folders, in the given order.</summary>
+        void Profile(string name, params string[] folders)
+        {
+            db.SaveProfile(name, "Documents");
+            foreach (string folder in folders)
+                db.SaveFolder(name, folder);
+        }
+
         /// <summary>
         /// Builds the window as if the database exists, selects the profile and returns the text of
         /// the message box; Single fails unless exactly one box appears.
@@ -66,11 +78,9 @@
             // An older copy placed at the target shows that the backup overwrites existing files.
             Directory.CreateDirectory(Path.GetDirectoryName(Copied(a)));
             File.WriteAllText(Copied(a), "an older copy");
-            db.SaveProfile("Work", "Documents");
             // Folders are stored as absolute paths; sub/b.txt is copied too because it lies below
             // Docs.
-            db.SaveFolder("Work", Path.Combine(root, "src", "Docs"));
-            db.SaveFolder("Work", Path.Combine(root, "src", "Pics"));
+            Profile("Work", Path.Combine(root, "src", "Docs"), Path.Combine(root, "src", "Pics"));
 
             Assert.Equal(GlobalStrings.SuccessfulCopy, RunFromMainWindow("Work"));
 
@@ -86,16 +96,47 @@
             string c = Source("Pics/c.txt", "c");
             // This folder is never created, so its backup must fail.
             string missing = Path.Combine(root, "src", "Gone");
-            db.SaveProfile("Work", "Documents");
-            db.SaveFolder("Work", missing);
-            db.SaveFolder("Work", Path.Combine(root, "src", "Pics"));
+            Profile("Work", missing, Path.Combine(root, "src", "Pics"));
 
             Assert.Equal(GlobalStrings.PartialSuccessfulCopy + " " + GlobalStrings.CheckErrorLog, RunFromMainWindow("Work"));
 
             Assert.Equal("c", File.ReadAllText(Copied(c)));
             // The error log holds one line for the missing folder: the message, a space, then the
             // path.
-            Assert.Equal(new[] { GlobalStrings.SourceLibraryError + " " + missing }, File.ReadAllLines(output + "Work - Errorlog.txt"));
+            Assert.Equal(new[] { GlobalStrings.SourceLibraryError + " " + missing }, File.ReadAllLines(ErrorLog("Work")));
+            Assert.False(db.GetAllLogs().Single(l => l.ProfileName == "Work").Success);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedProfileIsCopiedAndLogged()
+        {
+            string w = Source("Work/w.txt", "w"), h = Source("Home/h.txt", "h");
+            Profile("Work", Path.Combine(root, "src", "Work"));
+            // Home also has a missing folder: had it run, the message would not be a plain success.
+            Profile("Home", Path.Combine(root, "src", "Home"), Path.Combine(root, "src", "Gone"));
+
+            Assert.Equal(GlobalStrings.SuccessfulCopy, RunFromMainWindow("Work"));
+
+            Assert.Equal("w", File.ReadAllText(Copied(w)));
+            Assert.False(File.Exists(Copied(h)));
+            Assert.False(File.Exists(ErrorLog("Home")));
+            Assert.True(db.GetAllLogs().Single(l => l.ProfileName == "Work").Success);
+            Assert.DoesNotContain(db.GetAllLogs(), l => l.ProfileName == "Home");
+        }
+
+        [Fact]
+        public void EveryMissingFolderGetsItsOwnErrorLineInSavedOrder()
+        {
+            string c = Source("Pics/c.txt", "c");
+            // Neither folder is ever created; the present one lies between them.
+            string first = Path.Combine(root, "src", "Gone"), second = Path.Combine(root, "src", "Lost");
+            Profile("Work", first, Path.Combine(root, "src", "Pics"), second);
+
+            Assert.Equal(GlobalStrings.PartialSuccessfulCopy + " " + GlobalStrings.CheckErrorLog, RunFromMainWindow("Work"));
+
+            Assert.Equal("c", File.ReadAllText(Copied(c)));
+            Assert.Equal(new[] { GlobalStrings.SourceLibraryError + " " + first, GlobalStrings.SourceLibraryError + " " + second },
+                File.ReadAllLines(ErrorLog("Work")));
             Assert.False(db.GetAllLogs().Single(l => l.ProfileName == "Work").Success);
         }
     }
